Refreshing this NPC button grid fails badly when its setup is slightly wrong. Two children with the same name make the refresh throw before anything is updated. A child without its button component stops it partway with a bare null reference that does not say which NPC was involved. A missing template leaves the buttons stale without a word.

The refresh should carry on past a bad child, still update the NPCs it can, and report each of these problems in the console with enough detail to find the culprit. Correctly set up grids must behave as they do today.

RefreshGrid opens by putting every child into childdata under its name with Dictionary.Add. The comment there already admits that duplicate names make Add throw. The exception arrives before any NPC is counted, so one repeated name costs the whole refresh, and its text says nothing about this grid.

Duplicates do not need a careless scene to appear, because the method can produce them itself. When a uid has no child yet, the last branch creates one and names it, but never adds it to childdata. If m_chooseNpc holds two matching entries with uid 42, both miss the lookups and both create a child called "NPC42". That refresh ends normally, and the next one throws an ArgumentException on the second "NPC42".

The first pass over the children serves only the count that is compared with datacount. With unique names childdata.Count equals transform.childCount, so I can compare the child count directly and drop that pass. This matters beyond tidiness: once duplicates are tolerated, a dictionary count would come out too low and surplus children would survive. The example in the comment, 4 children and 1 matching NPC, still gives a delta of 3.

The pass after trimming is the one the lookups need, so the dictionary is built there. When a name is already present I log a warning with that name and keep the first child. In the uid 42 case the next refresh sees 2 children and 2 matching entries, trims nothing, warns once about "NPC42" and fills the first child for both entries. I considered destroying the second child, but that would change what the player sees because of a data mistake, and the grid would lose a button it showed a moment earlier. A warning leaves the decision to whoever owns the data.

The second weakness is the button component. All three branches call GetComponent<NPCTRACEBtn>() and then write NPCNum straight away. If the component is absent, that write raises a null reference naming neither the child nor the NPC. Take uid 30005 with a template that lacks the component: today a child is created and named "30005", the assignment throws, every later NPC is skipped and the repositioning at the end is never reached. With the check in place, the error names child "30005" and uid 30005, the loop moves to the next NPC, and the grid is still told to lay itself out.

The three branches differ only in where the child comes from; the title and icon assignments are the same in each. Putting the same check and message in all three would invite them to drift apart. I let each branch choose the child and do the component lookup, the check and the filling once afterwards. A new child is now named before its component is fetched, which makes its name available to the message. The naming rule around 20000 stays as it is.

A new child that turns out to have no component stays in the grid, as it does today when the assignment throws. I do not destroy it, since a faulty template would then create and discard objects on every refresh. Left in place, it is found by name next time and reported again until the template is fixed.

The third gap is quiet rather than loud. When m_template is null the whole update is skipped, including for children that already exist and could have been reused, and nothing tells anyone why the buttons are out of date. I add an error for that case and keep the skip itself. Passing the component as the log context lets a developer jump to the right object in the editor. The other two messages pass the offending child for the same reason.

I leave the atlas lookup at slot 16 alone. A missing slot there is a fault in a shared icon set rather than in one child of this grid, and a sensible check probably belongs where that set is loaded. The label and TitleSprite references also stay unchecked, so a button with those unwired still throws; I would rather keep this to the faults of the grid's own children and template.

A test should pin down four things. Two children named "NPC42" with two matching entries must give one warning and no exception. A child without NPCTRACEBtn placed before a healthy one must give an error with its uid while the healthy one still gets its title and icon. A null template must give exactly one error. Finally, a grid with unique names and complete buttons must log nothing and end up with the same names, titles and sprites as now.

@@ -22,14 +22,6 @@
 
 	public void RefreshGrid()
     {
-		// Keyed by child name, so duplicate child names make Add throw.
-		Dictionary<string, GameObject> childdata = new Dictionary<string, GameObject>();
-		childdata.Clear();
-		for (int i = 0; i < transform.childCount; i++)
-        {
-			childdata.Add(transform.GetChild(i).name, transform.GetChild(i).gameObject);
-		}
-
 		int datacount = 0;
 		int delta = 0;
         foreach (NpcBase data in NpcDatabase.m_chooseNpc)
@@ -41,9 +33,9 @@
 		}
 		// For example, 4 children and 1 matching NPC give a delta of 3; the first three children
 		// go, whatever NPC they held.
-		if (childdata.Count > datacount)
+		if (transform.childCount > datacount)
         {
-			delta = childdata.Count - datacount;
+			delta = transform.childCount - datacount;
 		}
 		if (delta > 0)
         {
@@ -58,11 +50,18 @@
 			}
 		}
 
-		// Re-read after trimming so that the lookups below match only the children that remain.
-		childdata.Clear();
+		// Read after trimming so that the lookups below match only the children that remain. When
+		// several children share a name, the first one is used and the others are reported.
+		Dictionary<string, GameObject> childdata = new Dictionary<string, GameObject>();
 		for (int i = 0; i < transform.childCount; i++)
         {
-			childdata.Add(transform.GetChild(i).name, transform.GetChild(i).gameObject);
+			GameObject child = transform.GetChild(i).gameObject;
+			if (childdata.ContainsKey(child.name))
+            {
+				Debug.LogWarning("NPCGRIDS2: more than one child is named " + child.name + ", only the first is updated", child);
+				continue;
+			}
+			childdata.Add(child.name, child);
 		}
 
 		if (m_template != null)
@@ -75,46 +74,42 @@
                     // Looks up the bare uid and then "NPC"+uid. New children take the bare uid
                     // above 20000 and the prefixed form otherwise, e.g. 30005 becomes "30005" and
                     // 42 becomes "NPC42".
+                    GameObject child;
                     if (childdata.ContainsKey(data.uid.ToString()))
                     {
-                        npctracebtn = childdata[data.uid.ToString()].GetComponent<NPCTRACEBtn>();
-                        npctracebtn.NPCNum = data.uid;
-                        npctracebtn.label.text = data.titlename;
-
-                        // The sprite is taken from atlas slot 16 of the IconSet by the name in
-                        // npcicon and is sized to its native pixels.
-                        npctracebtn.TitleSprite.atlas = GameConfig.Instance.IconSet.m_AtlasData[16];
-                        npctracebtn.TitleSprite.spriteName = data.npcicon;
-                        npctracebtn.TitleSprite.MakePixelPerfect();
-
+                        child = childdata[data.uid.ToString()];
                     }
                     else if (childdata.ContainsKey("NPC" + data.uid.ToString()))
                     {
-                        npctracebtn = childdata["NPC" + data.uid.ToString()].GetComponent<NPCTRACEBtn>();
-                        npctracebtn.NPCNum = data.uid;
-                        npctracebtn.label.text = data.titlename;
-
-                        npctracebtn.TitleSprite.atlas = GameConfig.Instance.IconSet.m_AtlasData[16];
-                        npctracebtn.TitleSprite.spriteName = data.npcicon;
-                        npctracebtn.TitleSprite.MakePixelPerfect();
-
+                        child = childdata["NPC" + data.uid.ToString()];
                     }
                     else
                     {
-                        GameObject child = NGUITools.AddChild(gameObject, m_template);
-                        npctracebtn = child.GetComponent<NPCTRACEBtn>();
+                        child = NGUITools.AddChild(gameObject, m_template);
                         if (data.uid > 20000) child.name = data.uid.ToString();
                         else child.name = "NPC" + data.uid.ToString();
-                        npctracebtn.NPCNum = data.uid;
-                        npctracebtn.label.text = data.titlename;
+                    }
 
-                        npctracebtn.TitleSprite.atlas = GameConfig.Instance.IconSet.m_AtlasData[16];
-                        npctracebtn.TitleSprite.spriteName = data.npcicon;
-                        npctracebtn.TitleSprite.MakePixelPerfect();
+                    npctracebtn = child.GetComponent<NPCTRACEBtn>();
+                    if (npctracebtn == null)
+                    {
+                        Debug.LogError("NPCGRIDS2: child " + child.name + " has no NPCTRACEBtn, cannot show NPC " + data.uid, child);
+                        continue;
+                    }
+                    npctracebtn.NPCNum = data.uid;
+                    npctracebtn.label.text = data.titlename;
 
-                    }
+                    // The sprite is taken from atlas slot 16 of the IconSet by the name in
+                    // npcicon and is sized to its native pixels.
+                    npctracebtn.TitleSprite.atlas = GameConfig.Instance.IconSet.m_AtlasData[16];
+                    npctracebtn.TitleSprite.spriteName = data.npcicon;
+                    npctracebtn.TitleSprite.MakePixelPerfect();
                 }
 			}
+		}
+		else
+        {
+			Debug.LogError("NPCGRIDS2: m_template is not assigned, the NPC buttons are not updated", this);
 		}
 		// Flags the UIGrid to re-lay out its children so that added or removed buttons are placed.
 		this.GetComponent<UIGrid>().repositionNow=true;
